Several of the foundation tests would still pass if the code under test were wrong. In the version diff, no file changes its content while keeping its size. The integer matrix is checked with two rows only, and the short conversion only by a round trip. Nothing covers a message carrying a field the receiver doesn't declare, or an event with two listeners. The packet and string parser tests also bundle unrelated behaviours, so one early failure hides the rest. Cover these gaps, and let a failing test name what broke. Keep every existing check.

These tests guard the small pieces everything else probably stands on, so what matters is which wrong implementations they would let through. Going through the assertions with that question, I find several that look thorough but leave an obvious mistake undetected. I also find two tests whose bodies cover three or four separate behaviours each.

The version diff is the clearest gap. changed.xab goes from md5 "c1" and size 2 to "c2" and size 20, while resized.xab keeps "r" and goes from 3 to 30. Both differ in size, so a diff that compared nothing but sizes would list exactly the expected three names and still total 150. The case that matters most for an update, new content of the same length, is never tried.

I add a sixth kind of entry, patched.xab, with md5 "p1" then "p2" and size 5 on both sides. The expected names become changed, new, patched and resized, and the total becomes 20 + 30 + 100 + 5 = 155. A size-only comparison would now miss patched.xab and report 150. I prefer extending this test over writing another, because the point of it is one pair of lists holding every kind of difference at once.

The packet test runs on from the round trip into an LZMA frame built by hand, then a truncated frame, then parsing from bytes passed in. xUnit stops a test at its first failed assertion, so a fault in the round trip hides the LZMA result completely, and the report carries one name for all of it. I give the LZMA frame and the passed-in bytes tests of their own. The truncation check on the LZMA frame stays beside the frame it needs.

Truncation is currently tried only on that LZMA frame. The refusal is meant to follow from the length field, whatever the compression type, so I repeat the check on `wire` inside the round trip, where it applies to every account tried there. A frame missing its last byte must give null there too.

For LZMA, the present check reads only the account, "lz", and leaves the server at its default. A lost server value would therefore go unseen. I send server 3 and compare both fields. I also check the class name, but on a second packet read from the same bytes. The existing line calls `UnSerialize<Login>()` without calling `UnSerialize()` first, and that direct path is worth keeping as it is; calling both on one packet would blur it.

`Login` derives from `Extensible`, and its comment says this lets the message keep fields it doesn't declare. No assertion here depends on that, so removing the base class would go unnoticed. It matters when a newer peer sends more than this side knows about: if the field is dropped, passing the message on loses data silently.

To test it I need a message with the same two fields and a third one. I serialize it with account "ann", server 3 and channel "beta", send it under the name "Tests.Login", and read it back as `Login`. Then I serialize that `Login` again and read the result as the wider type. The channel must still be "beta". Reading the extra field directly through the extension API is an alternative, but writing the message out again checks the outcome that actually matters.

That needs the `Serialize` helper to accept more than `Login`. Making it generic is enough: the existing calls infer the type argument and read exactly as before. A second helper for the new type would only copy the same three lines.

The string parser test has the same bundling problem, with round trips, row order and malformed input under one name. I split it in three. The two-row matrix "1 2\n3  4" gives 3, 4, 1, 2, but moving the last row to the front gives that as well. With "1 2\n3 4\n5 6", moving the last row would give 5, 6, 1, 2, 3, 4, while a true bottom-first order gives 5, 6, 3, 4, 1, 2. A single row, "1 2 3", has to stay in reading order. On the malformed side, "1,2" gives the zero vector, so I put "1,2,3" next to it to show that the fallback comes from the missing component and not from the format.

In the big-endian test, 261 becomes 0, 0, 1, 5, whose top two bytes are equal, so swapping them would go unseen. The value 0x01020304 has four different bytes and pins each position in both directions. The short is tested only by converting -2 to bytes and back, which also succeeds if both directions use the wrong order; requiring 261 to become 1, 5 settles that. I add -2 as an int and 0xFFFFFFFE as a uint, since the top bit is where sign handling tends to go wrong.

The messenger test ends with the last listener leaving and its key disappearing. An implementation that dropped the whole entry on any removal would satisfy it. With two listeners, one broadcast must give counts of 1 and 1. After one listener is removed the key must remain, and a second broadcast must give 2 and 1. Removing the other must then clear the key. I use a separate event name so that the static table holds nothing for it beforehand, and the test leaves it empty again.

For the singleton, surviving a scene load is judged only by the object not being null. I also want `Instance` to still be the same manager, with one init and no terminate, so that a quiet re-initialisation is caught. At the end, `NotSame` shows that a new object was built but not that it was set up, so I keep the new manager in a variable, check that its `OnInit` ran once, and check that `Instance` refers to it.

Only tests change, so nothing that ships behaves differently. The expectations follow from rules the existing assertions and comments already state, but they are stricter, and one of them may well expose a real fault. If so, the code under test should be examined before the expectation is relaxed. The one to watch is the undeclared field, because it relies on the packet code deserializing through the library in the ordinary way, which is probably the case.

@@ -15,6 +15,17 @@
 namespace Tests
 {
     /// <summary>
+    /// What a newer peer might send: the fields of Login and one that Login doesn't declare.
+    /// </summary>
+    [ProtoContract]
+    public class LoginWithChannel
+    {
+        [ProtoMember(1)] public string account;
+        [ProtoMember(2)] public int server;
+        [ProtoMember(3)] public string channel;
+    }
+
+    /// <summary>
     /// Deriving from protobuf-net's Extensible lets the message keep any fields it doesn't declare.
     /// </summary>
     [ProtoContract]
@@ -72,19 +83,22 @@
             oldList.UpdateFileVersion("same.xab", Entry("s", 1));
             oldList.UpdateFileVersion("changed.xab", Entry("c1", 2));
             oldList.UpdateFileVersion("resized.xab", Entry("r", 3));
+            oldList.UpdateFileVersion("patched.xab", Entry("p1", 5));
             oldList.UpdateFileVersion("gone.xab", Entry("g", 4));
             AbVersion newList = new AbVersion();
             newList.UpdateFileVersion("same.xab", Entry("s", 1));
             newList.UpdateFileVersion("changed.xab", Entry("c2", 20));
             newList.UpdateFileVersion("resized.xab", Entry("r", 30));
             newList.UpdateFileVersion("new.xab", Entry("n", 100));
-
-            // total adds up the sizes of the listed entries: 20 + 30 + 100 = 150. same.xab is
-            // unchanged, and gone.xab, which exists only in the old list, is left out.
+            newList.UpdateFileVersion("patched.xab", Entry("p2", 5));
+
+            // total adds up the sizes of the listed entries: 20 + 30 + 100 + 5 = 155. patched.xab
+            // keeps its size, so only its md5 tells that it changed. same.xab is unchanged, and
+            // gone.xab, which exists only in the old list, is left out.
             uint total = 0;
             Dictionary<string, AbFileVersionData> diff = VersionGenerator.Instance.GetVersionDiff(newList, oldList, ref total);
-            Assert.Equal(new[] { "changed.xab", "new.xab", "resized.xab" }, new SortedSet<string>(diff.Keys));
-            Assert.Equal(150u, total);
+            Assert.Equal(new[] { "changed.xab", "new.xab", "patched.xab", "resized.xab" }, new SortedSet<string>(diff.Keys));
+            Assert.Equal(155u, total);
         }
 
         [Fact]
@@ -107,10 +121,18 @@
                 Assert.Equal("Tests.Login", packet.ProtoClassName);
                 Login login = packet.UnSerialize<Login>();
                 Assert.Equal((account, 3), (login.account, login.server));
+
+                // A length past the buffer is refused for either compression type.
+                Assert.Null(NetworkPacket.UnSerialize(wire[..^1]));
             }
-
-            // An LZMA body is read too, and a length past the buffer is refused.
-            byte[] body = new NetworkPacket("Tests.Login", Serialize(new Login { account = "lz" })).Serialize();
+        }
+
+        [Fact]
+        public void LzmaPacketIsParsedBack()
+        {
+            // The round trip above yields only plain and ZLIB frames, so this frame is built by
+            // hand from a plain one.
+            byte[] body = new NetworkPacket("Tests.Login", Serialize(new Login { account = "lz", server = 3 })).Serialize();
             // Everything after the first 6 bytes is LZMA-compressed, then reframed by hand with a
             // new length and the LZMA type byte.
             byte[] packed = LZMAUtility.CompressToStream(body[6..]);
@@ -119,24 +141,50 @@
             lzmaWire[4] = (byte)ECompressType.LZMA;
             packed.CopyTo(lzmaWire, 6);
             NetworkPacket lzma = NetworkPacket.UnSerialize(lzmaWire);
-            Assert.Equal("lz", lzma.UnSerialize<Login>().account);
+            Login login = lzma.UnSerialize<Login>();
+            Assert.Equal(("lz", 3), (login.account, login.server));
+            // The class name is read from a second packet, so the message above is parsed without
+            // a call to UnSerialize() before it.
+            NetworkPacket named = NetworkPacket.UnSerialize(lzmaWire);
+            named.UnSerialize();
+            Assert.Equal("Tests.Login", named.ProtoClassName);
             // Dropping the last byte leaves the frame shorter than its length field, so
             // UnSerialize returns null.
             Assert.Null(NetworkPacket.UnSerialize(lzmaWire[..^1]));
+        }
+
+        [Fact]
+        public void GivenBytesAreParsedInsteadOfTheHeldMessage()
+        {
             // When bytes are given, UnSerialize<Login> parses those rather than the packet's own
             // message.
             Assert.Equal("lz", new NetworkPacket(new Login { account = "held" }).UnSerialize<Login>(Serialize(new Login { account = "lz" })).account);
         }
 
-        static byte[] Serialize(Login login)
+        [Fact]
+        public void UndeclaredFieldsSurviveAPacket()
+        {
+            // The newer message travels under the class name that the receiver knows.
+            byte[] sent = Serialize(new LoginWithChannel { account = "ann", server = 3, channel = "beta" });
+            NetworkPacket packet = NetworkPacket.UnSerialize(new NetworkPacket("Tests.Login", sent).Serialize());
+            packet.UnSerialize();
+            Login login = packet.UnSerialize<Login>();
+            Assert.Equal(("ann", 3), (login.account, login.server));
+
+            // Login has no member for the channel, but writing it out again still carries it.
+            LoginWithChannel resent = Serializer.Deserialize<LoginWithChannel>(new MemoryStream(Serialize(login)));
+            Assert.Equal(("ann", 3, "beta"), (resent.account, resent.server, resent.channel));
+        }
+
+        static byte[] Serialize<T>(T message)
         {
             MemoryStream stream = new MemoryStream();
-            Serializer.Serialize(stream, login);
+            Serializer.Serialize(stream, message);
             return stream.ToArray();
         }
 
         [Fact]
-        public void StringParserRoundTripsAndMalformedInput()
+        public void StringParserRoundTrips()
         {
             Color color = new Color(0.5f, 0.25f, 0f, 1f);
             Assert.Equal(color, StringParser.ParseObject<Color>(StringParser.ToString(color)));
@@ -148,10 +196,26 @@
             Assert.Equal(rect, StringParser.ParseObject<Rect>(StringParser.ToString((object)rect)));
             Quaternion turn = StringParser.ParseObject<Quaternion>("0,90,0");
             Assert.Equal(90f, turn.eulerAngles.y, 3);
+        }
+
+        [Fact]
+        public void IntMatrixRowsComeOutBottomFirst()
+        {
             // Rows come out bottom row first: "1 2" and "3  4" become 3, 4, 1, 2. The double space
             // adds no extra entry.
             Assert.Equal(new List<int> { 3, 4, 1, 2 }, StringParser.ParseIntMatrix("1 2\n3  4"));
-
+            // With three rows the middle one stays in the middle, which moving only the last row
+            // to the front would get wrong.
+            Assert.Equal(new List<int> { 5, 6, 3, 4, 1, 2 }, StringParser.ParseIntMatrix("1 2\n3 4\n5 6"));
+            // A single row keeps its reading order.
+            Assert.Equal(new List<int> { 1, 2, 3 }, StringParser.ParseIntMatrix("1 2 3"));
+        }
+
+        [Fact]
+        public void StringParserMalformedInput()
+        {
+            // With all three components the same format is read normally.
+            Assert.Equal(new Vector3(1f, 2f, 3f), StringParser.ParseVector3("1,2,3"));
             // Too few components give a default instead of an exception: the zero vector, or
             // black. A non-number in ParseIntArray throws FormatException.
             Assert.Equal(Vector3.zero, StringParser.ParseVector3("1,2"));
@@ -169,6 +233,15 @@
             Assert.Equal(261, BigEndianUIntHelper.ParseToInt32(new byte[] { 9, 0, 0, 1, 5 }, 1));
             Assert.Equal(256u, BigEndianUIntHelper.ParseToUInt32(new byte[] { 0, 0, 1 }));
             Assert.Equal((short)-2, BigEndianUIntHelper.ParseToShort(BigEndianUIntHelper.ToBytes((short)-2)));
+            // A round trip alone would also pass with both directions in the wrong order.
+            Assert.Equal(new byte[] { 1, 5 }, BigEndianUIntHelper.ToBytes((short)261));
+
+            // Four different bytes pin every position, in both directions.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, BigEndianUIntHelper.ToBytes(0x01020304));
+            Assert.Equal(0x01020304u, BigEndianUIntHelper.ParseToUInt32(new byte[] { 1, 2, 3, 4 }));
+            // With the top bit set, an int stays negative and a uint stays large.
+            Assert.Equal(-2, BigEndianUIntHelper.ParseToInt32(BigEndianUIntHelper.ToBytes(-2), 0));
+            Assert.Equal(0xFFFFFFFEu, BigEndianUIntHelper.ParseToUInt32(BigEndianUIntHelper.ToBytes(0xFFFFFFFEu)));
         }
 
         [Fact]
@@ -192,6 +265,28 @@
         }
 
         [Fact]
+        public void MessengerRemovesOnlyTheGivenListener()
+        {
+            int kept = 0;
+            int removed = 0;
+            Callback keptListener = () => kept++;
+            Callback removedListener = () => removed++;
+            Messenger.AddListener("test.shared", keptListener);
+            Messenger.AddListener("test.shared", removedListener);
+            Messenger.Broadcast("test.shared");
+            Assert.Equal((1, 1), (kept, removed));
+
+            // The key stays for as long as one listener is left.
+            Messenger.RemoveListener("test.shared", removedListener);
+            Assert.True(Messenger.eventTable.ContainsKey("test.shared"));
+            Messenger.Broadcast("test.shared");
+            Assert.Equal((2, 1), (kept, removed));
+
+            Messenger.RemoveListener("test.shared", keptListener);
+            Assert.False(Messenger.eventTable.ContainsKey("test.shared"));
+        }
+
+        [Fact]
         public void SingletonIsCreatedOnceAndTerminated()
         {
             Host.Reset();
@@ -203,13 +298,18 @@
             Host.RegisterScene("Empty", () => { });
             Host.LoadScene("Empty");
             Assert.True(first != null && first.gameObject != null);
+            Assert.Same(first, UnityAllSceneSingleton<CountingManager>.Instance);
+            Assert.Equal((1, 0), (first.inits, first.terminates));
 
             // Terminate runs OnTerminate once and clears Instance, so the next Create builds a new
             // object.
             first.Terminate();
             Assert.Equal(1, first.terminates);
             Assert.Null(UnityAllSceneSingleton<CountingManager>.Instance);
-            Assert.NotSame(first, UnityAllSceneSingleton<CountingManager>.Create());
+            CountingManager second = UnityAllSceneSingleton<CountingManager>.Create();
+            Assert.NotSame(first, second);
+            Assert.Equal(1, second.inits);
+            Assert.Same(second, UnityAllSceneSingleton<CountingManager>.Instance);
         }
     }
 }
